The identifier helpers treat a point as just another character that forces brackets. A qualified name such as Order Details.Unit Price therefore becomes one bracketed name, and removing brackets from [Order Details].[Unit Price] leaves stray brackets in the middle. Callers should be able to ask for a name to be handled part by part when adding brackets, removing them or comparing two names. Expressions must stay untouched. Brackets must survive removal where a part contains a point, operator, comma, bracket or parenthesis, and such a name must not compare equal to its unbracketed text. Existing calls must behave exactly as today.

The helpers know only one kind of name. `_needBrackets` holds a space and a point, so a point alone is enough for `Bracket` to wrap the string, unless the string also contains a character from `_noBrackets`. The comment on the first array already admits that the point is awkward, because it is allowed in identifiers. What is missing is a way for a caller to say that the point separates two names rather than belonging to one.

The effect is easiest to see with Order Details.Unit Price. It contains a space and a point and nothing from `_noBrackets`, so `Bracket` returns [Order Details.Unit Price], which is a single name with a point inside it. A caller that means a field qualified by its table needs [Order Details].[Unit Price]. With the part-by-part option on, `Bracket` splits the string at the point, brackets both parts because each contains a space, and joins them into exactly that.

Removal has the opposite problem. `Unbracket` checks only that the string starts with an opening bracket and ends with a closing one, then takes everything in between. For [Order Details].[Unit Price] both checks pass, although the two brackets belong to different parts, and the result is Order Details].[Unit Price. With the option on, each part loses its own pair, and the result is Order Details.Unit Price.

I do not want to change what the existing signatures return. [Order Details.Unit Price] is a legitimate result when a single field really has a point in its name, and the string alone cannot tell the two meanings apart. Only the caller knows, so this has to be an explicit choice. I add overloads with a `qualified` flag to `Bracket`, `BracketEqual` and `Unbracket`, and passing false simply forwards to the existing method. I prefer overloads to optional parameters because the existing signatures then remain as they are, and the code does not depend on a newer language version.

An obvious shortcut is to call `string.Split` on the point and run the existing methods on each piece. That breaks on [a.b].c, where the first point is inside brackets and belongs to the name. I therefore need a small scanner that remembers whether it is inside brackets and splits only at points outside them. It collects the parts in an `ArrayList`, which needs the `System.Collections` import and suits the plain style of this code.

The scanner is also the right place to recognise expressions. Today one character from `_noBrackets` anywhere makes `Bracket` return the string unchanged. In a qualified name that rule is too coarse, because Customers.[Company Name] contains brackets and is still just a name. So a part that is one bracketed name from end to end is exempt, and any other part containing one of those characters makes the whole string an expression. `SplitQualified` returns null in that case, and both callers return the input as it came.

The test for a part that is one bracketed name has to be stricter than the one in `Unbracket`. The text [a] + [b] starts and ends with the right characters, yet it is a sum. I require the first closing bracket to be the last character of the part. With that, [a] + [b] counts as an expression and comes back whole, whereas the present `Unbracket` turns it into a] + [b. An unclosed bracket, as in [a.b, never leaves the bracketed state, so it remains one part and also comes back unchanged.

Once the split is done, `Bracket` needs no second rule set. A part without brackets cannot contain a point, so only a space triggers wrapping when I pass the part to the existing one-argument method. A part that is already bracketed contains a character from `_noBrackets` and is returned as it is. This makes the operation safe to repeat: Customers.[Company Name] comes out the same, however often it is processed.

Removing brackets needs one restriction. If [a.b].c became a.b.c, the name would have three parts instead of two, and [a-b] without its brackets would read as a subtraction. So with `qualified` set, `Unbracket` keeps the brackets when the inner text contains a point or anything from `_noBrackets`. A caller that wants the text only for display might find the remaining brackets surprising, so the doc comment states the rule. I also pass null to the existing method first, which returns null, so that the scanner never receives it from there.

For comparison I can build on that. `BracketEqual` currently runs `Bracket` on a side that lacks a leading bracket when the other side has one, and then compares. Given [Order Details].[Unit Price] and Order Details.Unit Price, the second becomes [Order Details.Unit Price] and the result is false. In the new overload both sides go through the qualified `Unbracket` and then through the same comparison, which ignores case in the invariant culture. Both become Order Details.Unit Price, so the result is true, and two nulls still compare equal.

One result differs between the two modes on purpose. For [a.b] and a.b the existing comparison gives true, because it brackets the second string as a single name. With `qualified` set, the first is one name and the second has two parts, so the answer is false. I think that is the only consistent reading once the point is a separator, and the doc comment mentions it. It also means that existing callers should probably switch over one at a time, after checking which kind of name they hold.

Tests should pin down the Order Details example in all three methods, with the flag both off and on. They should also cover Customers.[Company Name], the names [a.b].c and [a-b] under removal, and the expressions [a] + [b] and Sum(a.b c), which must come back unchanged. For comparison I want a pair that differs in case and brackets, the [a.b] against a.b pair, and null on one side and on both. A name with no space, such as a.b, should pass through `Bracket` unchanged with the flag on, whereas today it becomes [a.b].

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Drawing;
 using System.IO;
 using System.Text;
@@ -12,10 +13,11 @@
 	/// </summary>
 	internal class Misc
 	{
-		// characters that require brackets (point is funny because it's allowed in identifiers...)
+		// characters that require brackets (point is funny because it's allowed in identifiers...
+		// in a qualified name it separates the parts instead)
 		static private char[] _needBrackets = new char[] {' ','.'};
 
-		// characters that disable brackets
+		// characters that disable brackets (in a qualified name, only outside bracketed parts)
 		static private char[] _noBrackets = new char[] { '[', ']', '(', ')', '+', '-', '*', '/', ',' };
 
 		//---------------------------------------------------------
@@ -62,6 +64,39 @@
 
 
 		/// <summary>
+		/// Splits a qualified name at the points that are not inside brackets.
+		/// </summary>
+		/// <param name="s">Qualified name to split.</param>
+		/// <returns>The parts, brackets included, or null if the string is an expression.</returns>
+		static private string[] SplitQualified(string s)
+		{
+			ArrayList parts = new ArrayList();
+			bool inBrackets = false;
+			int start = 0;
+			for (int i = 0; i < s.Length; i++)
+			{
+				if (s[i] == '[')
+					inBrackets = true;
+				else if (s[i] == ']')
+					inBrackets = false;
+				else if (s[i] == '.' && !inBrackets)
+				{
+					parts.Add(s.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			parts.Add(s.Substring(start));
+
+			// a part must be a single bracketed name or free of operators
+			foreach (string part in parts)
+			{
+				bool bracketed = part.StartsWith("[") && part.IndexOf(']') == part.Length - 1;
+				if (!bracketed && part.IndexOfAny(_noBrackets) > -1)
+					return null;
+			}
+			return (string[])parts.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Adds brackets to a string that is to be used as an identifier, if needed and allowed.
 		/// </summary>
 		/// <returns>The bracked string.</returns>
@@ -78,6 +113,24 @@
 			return "[" + s + "]";
 		}
 		/// <summary>
+		/// Adds brackets to an identifier, optionally to each part of a qualified name.
+		/// </summary>
+		/// <param name="s">String to add brackets.</param>
+		/// <param name="qualified">True if points outside brackets separate the parts of the name.</param>
+		/// <returns>The bracketed string. Expressions are returned unchanged.</returns>
+		internal static string Bracket(string s, bool qualified)
+		{
+			if (!qualified)
+				return Bracket(s);
+
+			string[] parts = SplitQualified(s);
+			if (parts == null)
+				return s;
+			for (int i = 0; i < parts.Length; i++)
+				parts[i] = Bracket(parts[i]);
+			return string.Join(".", parts);
+		}
+		/// <summary>
 		/// Determines whether two strings are equal, ignoring bracket differences.
 		/// </summary>
 		/// <param name="s1">First string to compare.</param>
@@ -99,6 +152,22 @@
 			return string.Compare(s1, s2, true, System.Globalization.CultureInfo.InvariantCulture) == 0;
 		}
 		/// <summary>
+		/// Determines whether two strings are equal, optionally ignoring bracket differences
+		/// in each part of a qualified name. [a.b] is then one name and differs from a.b.
+		/// </summary>
+		/// <param name="s1">First string to compare.</param>
+		/// <param name="s2">Second string to compare.</param>
+		/// <param name="qualified">True if points outside brackets separate the parts of the names.</param>
+		/// <returns>True if the strings are equal.</returns>
+		internal static bool BracketEqual(string s1, string s2, bool qualified)
+		{
+			if (!qualified)
+				return BracketEqual(s1, s2);
+
+			return string.Compare(Unbracket(s1, true), Unbracket(s2, true), true,
+				System.Globalization.CultureInfo.InvariantCulture) == 0;
+		}
+		/// <summary>
 		/// Removes brackets from a string that is to be used as an identifier, if any.
 		/// </summary>
 		/// <param name="s">String to remove brackets.</param>
@@ -109,6 +178,29 @@
 				&& s.StartsWith("[") && s.EndsWith("]"))
 				return s.Substring(1, s.Length - 2);
 			return s;
+		}
+		/// <summary>
+		/// Removes brackets from an identifier, optionally from each part of a qualified name.
+		/// A part keeps its brackets if it contains a point or a character that disables brackets.
+		/// </summary>
+		/// <param name="s">String to remove brackets.</param>
+		/// <param name="qualified">True if points outside brackets separate the parts of the name.</param>
+		/// <returns>The unbracketed string. Qualified expressions are returned unchanged.</returns>
+		internal static string Unbracket(string s, bool qualified)
+		{
+			if (!qualified || s == null)
+				return Unbracket(s);
+
+			string[] parts = SplitQualified(s);
+			if (parts == null)
+				return s;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				string name = Unbracket(parts[i]);
+				if (name.IndexOf('.') < 0 && name.IndexOfAny(_noBrackets) < 0)
+					parts[i] = name;
+			}
+			return string.Join(".", parts);
 		}
 		/// <summary>
 		/// Removes quotes from a string that encloses a string, for example a literal.
